Code that raises an edit-field change has to build these event arguments piece by piece: create the object, set the operation type, parent and node IDs one by one, then create a dictionary and fill it before assigning it. Senders that report a single changed column repeat this every time. Senders should be able to create the arguments in one step and record field values without managing the dictionary themselves.

Today `InfoChangedEventArgs` has only the implicit parameterless constructor. The operation type, parent ID and node ID start at -1 and must be assigned through their properties. `Info` is null until a caller assigns a whole dictionary. So a sender that wants to say "column X of node 42 under parent 7 changed to Y" needs about six statements. The view controls probably each wrap this in a helper; one of them has a private builder that takes an op type, parent id, id, column name and column value. That helper is the pattern the class itself should offer.

I will add a constructor taking the operation type, parent ID and node ID. Because callers today write `new InfoChangedEventArgs()` and then set properties, adding any constructor would hide the implicit one. So I also declare the parameterless constructor explicitly, and those callers keep compiling with the same defaults. The new constructor writes `opType` directly and sets `ParentID` and `ID` through the inherited properties, since `parentid` and `id` are private to the base class. `Level` stays at -1 and `Info` stays null, which matches what a default-constructed instance gives for fields the sender leaves alone. I do not add `Level` to the signature. The known single-column builder does not take a level, and a longer parameter list of same-typed ints and longs invites argument mix-ups.

For the dictionary I will add a method that stores one key and value. It creates the dictionary first when `Info` is still null. I prefer this over making `Info` non-null by default: handlers today may test `Info == null` to mean "no field data", and senders may assign their own dictionary, so the null default must stay. An existing key is overwritten rather than throwing, because a sender recording the latest value of a column wants last-write-wins. A null key still throws `ArgumentNullException` from the dictionary, which is the same as what indexing a caller-built dictionary does today. If the caller already assigned a dictionary, the value goes into that same instance, so a sender holding the reference sees the change. The comment on `infoDic` says it is null until assigned; I will amend it to mention the new method as a second way it becomes non-null.

For example, `new InfoChangedEventArgs()` still gives OpType -1, ParentID -1, ID -1, Level -1 and a null Info, exactly as now. `new InfoChangedEventArgs(2, 7, 42)` followed by setting key "Pause" to "1" gives OpType 2, ParentID 7, ID 42, Level -1, and Info holding one entry, "Pause" → "1". Before, that took an explicit dictionary plus five assignments.

Tests should pin down four things. First, the parameterless constructor still yields all -1 and a null Info. Second, the three-argument constructor sets exactly those three fields and leaves Level at -1. Third, the first stored value creates the dictionary, and a second value for the same key replaces the first. Fourth, storing into arguments whose Info was assigned beforehand writes into that same dictionary instance.

@@ -48,6 +48,23 @@
     public class InfoChangedEventArgs : BaseInfoChangedEventArgs
     {
         /// <summary>
+        /// Creates empty arguments; every field keeps its default until set.
+        /// </summary>
+        public InfoChangedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments for one operation on one node; Level stays -1 and Info stays null.
+        /// </summary>
+        public InfoChangedEventArgs(int opType, long parentId, long id)
+        {
+            this.opType = opType;
+            ParentID = parentId;
+            ID = id;
+        }
+
+        /// <summary>
         /// Stays -1 unless the sender sets an operation type; this class gives no meaning to other
         /// values.
         /// </summary>
@@ -60,7 +77,8 @@
         }
 
         /// <summary>
-        /// Null until assigned, so handlers must check Info before reading keys.
+        /// Null until assigned or until SetInfo stores a value, so handlers must check Info before
+        /// reading keys.
         /// </summary>
         private Dictionary<string, string> infoDic = null;
 
@@ -68,6 +86,19 @@
         {
             get { return infoDic; }
             set { infoDic = value; }
+        }
+
+        /// <summary>
+        /// Stores one field value under the given key, creating Info first when it is still null.
+        /// An existing value for the same key is replaced.
+        /// </summary>
+        public void SetInfo(string key, string value)
+        {
+            if (infoDic == null)
+            {
+                infoDic = new Dictionary<string, string>();
+            }
+            infoDic[key] = value;
         }
     }
 
